When the BI control has no grid, asking it for its additional fields returns an empty set, even though the filter controls on the panel could still be offered. Make the filter fields available in that state too, so filters can be referenced without a grid.

GetAdditionalFields collects two independent things into one cFields: a Text field for each grid column, and the fields for the filter controls found in StackPanelFilterFields. Today the check on dataGrid sits in front of both. When it is null, the method returns the fresh, empty cFields at once, so the filter loop never runs. Only the column loop reads dataGrid, though; the filter loop starts from the panel. The existing comment admits the side effect, and the header comment describes the method as doing nothing without a grid.

I narrow the condition so that it guards only the column loop, and let the method carry on to the filters either way. The alternative is to keep the early return and fill in the filter fields before it, but that means either duplicating the filter loop or pulling it into a helper called from two places. Running the filters first would also avoid the problem, but it would change the order in which fields are added when a grid exists, and I see no reason to disturb that.

Take a control with two filter controls on the panel and no grid. At present the result has no fields at all; afterwards it holds whatever the filter loop adds for those two controls. With a grid whose columns are named Region and Amount, both versions add Region and Amount as Text fields first and then move on to the filters, so that result does not change. With neither a grid nor any filter controls, the result is still empty.

A caller that treats an empty result as a sign that the grid is missing would notice the difference, and that still has to be checked. The filter panel is now read without a grid as well; it probably exists as soon as the control is constructed. The header comment has to change too, since it would otherwise be false. A test should pin down the case with filters but no grid, and the columns-before-filters order when there is one.

@@ -3,8 +3,8 @@
  * data grid, adds tree-list nodes and starts its asynchronous work. Each async entry point builds
  * an IAsyncStateMachine struct with state -1, gives it the owning control and calls the builder's
  * Start. Start runs the struct's MoveNext on the current thread until the first await that has not
- * completed. The Task-returning methods then return the builder's Task. Both GetAdditionalFields
- * and the grid removal do nothing when dataGrid is null.
+ * completed. The Task-returning methods then return the builder's Task. When dataGrid is null,
+ * GetAdditionalFields returns only the filter fields and the grid removal does nothing.
  */
 using DevExpress.Xpf.Grid;
 using Velrinex.Client.Common;
@@ -39,19 +39,17 @@
 	public cFields GetAdditionalFields()
 	{
 		cFields fields = new cFields();
-		// Without a grid the result is empty; filter controls are then skipped as well, not just
-		// the columns.
-		if (dataGrid == null)
+		// Without a grid only the columns are skipped; the filter fields below are still added.
+		if (dataGrid != null)
 		{
-			return fields;
-		}
-		foreach (GridColumn columns in dataGrid.Columns)
-		{
-			// Every grid column becomes a Text field whose FCorrespondentColumn points at the
-			// GridColumn.
-			cField field = new cField(columns.Name, eFieldType.Text);
-			field.Set(cFields.FCorrespondentColumn, columns);
-			fields.Add(field.MExt.FSource, field);
+			foreach (GridColumn columns in dataGrid.Columns)
+			{
+				// Every grid column becomes a Text field whose FCorrespondentColumn points at the
+				// GridColumn.
+				cField field = new cField(columns.Name, eFieldType.Text);
+				field.Set(cFields.FCorrespondentColumn, columns);
+				fields.Add(field.MExt.FSource, field);
+			}
 		}
 
 		cField filterField;
